After a price query, the game cannot tell which products the store actually priced. The query callback reports success even when a product was never answered or its price could not be read, so a shop screen may show a stale price without knowing it. The only remedy is to query the whole list again.

Callers should be able to see which products of the selected platform still lack a store price, and to ask the store again for only those. The existing full price query must keep working as it does today.

QueryProducts always works on the complete ProductList. It sets _QueryCount for the current PayWith to ProductList.Count, then collects the ID of every entry and sends them together. Nothing it leaves behind says which of those entries were later priced, so the only number a caller could reason from is a private countdown.

The countdown cannot answer the question either. It says how many single replies are still expected, not which products they belong to. And if a price arrives that float.Parse rejects, the FormatException is caught, the product keeps its previous Price and a warning goes to the log. From the outside that product looks exactly like one that was priced.

The right place to record success is therefore the parse itself. Both reply handlers have one: the single handler uses float.Parse and the batch handler uses double.Parse, each inside a try with a FormatException catch. If I note the product on the line after the parse, the note exists only when a number was really read. Noting it after the catch would count failures as successes, which is the confusion I want to remove.

I record the product object, not its ID. The comment on the product lists says entries are updated in place by the query handlers, so the object is what carries the price. ProductList also has a setter, and the manager class forwards assignments to it. If someone installs a fresh list whose entries reuse old IDs, those new objects have no store price yet, and an ID-based record would wrongly call them done. Tracking objects gets that right without any hook in the setter.

The record has to be per platform, like the counts and lists beside it, because the handlers receive a payment argument that need not equal PayWith when a late reply comes in. So it is a dictionary from Platforms to a HashSet of products, filled through a small helper that creates the set on first use. HashSet lives in System.Collections.Generic, which the file already uses throughout.

From that I expose UnpricedProducts as a read-only property: the entries of the current ProductList that are not in the priced set for PayWith. I prefer deriving it to storing a list of outstanding products, because a stored list would need a special meaning before the first query and would drift when ProductList is replaced. Derived this way, everything is unpriced until the store says otherwise. It always returns a new list, so a caller may sort or trim it without touching the real one.

For asking again, the narrowest entry point is an overload of QueryProducts taking a bool. The manager passes QueryProducts as a method group to Initialize, which takes a System.Action, and also calls it directly with no arguments. Giving the existing method an optional parameter would break the first use, since a method with a parameter does not convert to Action. Keeping the parameterless method and having it call the overload with false leaves both uses compiling and meaning the same.

The alternative is a separately named method with its own copy of the loading, counting and sending steps. That would duplicate the part where a mistake hurts most, the pending count. With the overload there is one path, and only the chosen list differs: lstQuery is ProductList for a full query and UnpricedProducts for the narrower one. Both the count and the IDs sent must come from lstQuery. If the count stayed at the full size while one ID was sent, a back end replying item by item would never bring it to zero.

A full query should start over, so it drops the priced set for PayWith before choosing its list. Otherwise a product priced an hour ago but missing from today's answer would still look fresh. The consequence is that UnpricedProducts lists everything at the start of a full query and shrinks only as prices are read, so it is meaningful once QueryCallback has fired, and the comment on the property says so. The narrower query must not drop the set, or it would turn into a full one.

Take three products, gem, coin and key, where the store prices gem and coin but says nothing of key in a batch reply. Today the next QueryProducts sets the count to 3 and sends all three IDs. With the new code, UnpricedProducts holds only key after the first answer, and the narrower query sets the count to 1 and sends just that ID. A parameterless QueryProducts still sets 3 and sends three.

For the parse, suppose nougid is "free". Both today and afterwards the FormatException is caught and the previous Price stays, but now the product also remains in UnpricedProducts. With nougid "1.99", in a culture where the dot is the decimal mark, the parse gives 1.99 as before and the product leaves the list. Asking again for an unparsable price will probably give the same text, but nothing here repeats on its own, so the caller decides when to stop.

When nothing is left to ask for, lstQuery is empty and the existing else branch runs. That is the behaviour I want: the callback fires with string.Empty at once. The warning about an empty product list would be misleading there, though, since a fully priced list is the good outcome. The narrower query therefore logs a plain message of its own, and the full query keeps its warning word for word.

Overlapping queries remain the caller's concern. The count is overwritten by each new query, as the comment there already says, so a late single reply to an earlier query can reduce the count of the next one. The narrower query inherits that, no better and no worse, and I document that it belongs after the previous callback. The comment on _QueryCount also needs mending, because the starting value is no longer always the size of the whole list.

Tests should pin down a batch answer that omits one product, a price that does not parse, and a list replaced by new objects with the same IDs; each must leave the right entries in UnpricedProducts. They should also check that the narrower query starts its count at the number of unpriced products, that with none left it calls back immediately, and that a full query makes every product unpriced again until answers arrive. Sending happens only on an Android device, so the handlers are probably easiest to drive directly with sample strings.

@@ -137,11 +137,17 @@
     #endregion
 
     /// <summary>
-    /// Number of per-item price replies still expected. QueryProducts sets it to the list size and
-    /// each single reply decrements it; for example, with 3 products the callback fires on the
-    /// third reply (3→2→1→0).
+    /// Number of per-item price replies still expected. QueryProducts sets it to the number of
+    /// products it asks about and each single reply decrements it; for example, with 3 products
+    /// the callback fires on the third reply (3→2→1→0).
     /// </summary>
     private Dictionary<Platforms, int> _QueryCount = new Dictionary<Platforms, int>();
+
+    /// <summary>
+    /// Products whose price was read from a store reply since the last full query. Holds the
+    /// product objects, not their IDs, so the entries of a replaced ProductList start unpriced.
+    /// </summary>
+    private Dictionary<Platforms, HashSet<AppStore.Product>> _PricedSet = new Dictionary<Platforms, HashSet<AppStore.Product>>();
 
     /// <summary>
     /// Product entries are updated in place by the query handlers, so anyone holding ProductList
@@ -181,11 +187,54 @@
     }
 
     /// <summary>
-    /// Set PayWith and QueryCallback before calling. An empty product list completes at once with
-    /// QueryCallback(string.Empty) and shows no dialog.
+    /// Products of the current PayWith that have no store price since the last full query, either
+    /// because no reply named them or because the price could not be parsed. A running query has
+    /// not priced its products yet, so read this once QueryCallback has fired. Always a new list.
+    /// </summary>
+    public List<AppStore.Product> UnpricedProducts
+    {
+        get
+        {
+            HashSet<AppStore.Product> setPriced;
+
+            if (!_PricedSet.TryGetValue(PayWith, out setPriced))
+            {
+                return new List<AppStore.Product>(ProductList);
+            }
+
+            return ProductList.FindAll(x => !setPriced.Contains(x));
+        }
+    }
+
+    /// <summary>
+    /// Called by the query handlers only after the price of productData has been parsed.
+    /// </summary>
+    private void _MarkPriced(Platforms payment, AppStore.Product productData)
+    {
+        if (!_PricedSet.ContainsKey(payment))
+        {
+            _PricedSet.Add(payment, new HashSet<AppStore.Product>());
+        }
+
+        _PricedSet[payment].Add(productData);
+    }
+
+    /// <summary>
+    /// Queries the price of every product. Set PayWith and QueryCallback before calling. An empty
+    /// product list completes at once with QueryCallback(string.Empty) and shows no dialog.
     /// </summary>
     public void QueryProducts()
     {
+        QueryProducts(false);
+    }
+
+    /// <summary>
+    /// With bUnpricedOnly set, asks only for UnpricedProducts and keeps the prices already
+    /// received; if none are left it completes at once like an empty product list. Call it after
+    /// the previous query has finished, and set QueryCallback again first.
+    /// </summary>
+    public void QueryProducts(bool bUnpricedOnly)
+    {
         if (firsttimeget)
         {
             if (_ProductListSet.ContainsKey(PayWith))
@@ -205,10 +254,18 @@
             _QueryCount.Add(PayWith, 0);
         }
 
+        // A full query starts over, so a product that gets no price this time counts as unpriced.
+        if (!bUnpricedOnly)
+        {
+            _PricedSet.Remove(PayWith);
+        }
+
+        List<AppStore.Product> lstQuery = bUnpricedOnly ? UnpricedProducts : ProductList;
+
         // Overwrites any count left over from an earlier query.
-        _QueryCount[PayWith] = ProductList.Count;
-
-        if (0 < ProductList.Count)
+        _QueryCount[PayWith] = lstQuery.Count;
+
+        if (0 < lstQuery.Count)
         {
             string sOperationName = PayWith.ToString() + " " + "android/queryPrice";
 
@@ -222,7 +279,7 @@
             {
                 List<string> lstProducts = new List<string>();
 
-                foreach (AppStore.Product productData in ProductList)
+                foreach (AppStore.Product productData in lstQuery)
                 {
                     lstProducts.Add(productData.ID);
                 }
@@ -236,7 +293,15 @@
         }
         else
         {
-            Debug.LogWarning("Empty product list android" + PayWith.ToString());
+            if (bUnpricedOnly)
+            {
+                // Having nothing left to ask for is the normal end here, so it is no warning.
+                Debug.Log("No unpriced product android" + PayWith.ToString());
+            }
+            else
+            {
+                Debug.LogWarning("Empty product list android" + PayWith.ToString());
+            }
 
             if (QueryCallback != null)
             {
@@ -378,6 +443,7 @@
                 {
                     // On a FormatException the product keeps its previous Price.
                     fPrice = float.Parse(nougid, style);
+                    _MarkPriced(payment, _ProductListSet[payment][index]);
                 }
                 catch (System.FormatException)
                 {
@@ -461,6 +527,7 @@
                     {
                         // Parsed as a double and narrowed to float when stored.
                         fPrice = double.Parse(nougid, style);
+                        _MarkPriced(payment, _ProductListSet[payment][index]);
                     }
                     catch (System.FormatException)
                     {
